The button gives no sign that a touch has landed, and once pressed it cannot be backed out of: lifting the finger counts as a tap even after sliding well away. An enabled button should dim while the finger that started the touch is on it, recover when that finger leaves, and report a tap only if that finger is lifted there. Changing Disabled mid-touch should abandon the touch. The picture should also always match Disabled, whatever order the images are supplied in, with the normal image standing in when no disabled one is set.

The touch handling today looks at exactly one thing: whether the masked action is Up. If it is, Tap is raised and the action is logged. Nothing is remembered from the Down that started the gesture, and the position of the Up is never read. Android keeps sending a gesture to the view that accepted it, even when the finger wanders outside that view, so an Up can arrive with coordinates far from the button and still count as a completed tap.

Take a button 200 wide and 100 high, with a finger that goes down at (100, 40), slides to (350, 40) and lifts. Under the present lines the Up at x = 350 raises Tap and logs the action, although the finger is 150 pixels past the right edge. Sliding off is the usual way to change one's mind on a touch screen, and here it does nothing. With the bounds check and a touch slop of, say, 16 pixels, the limit on that side is 216, so 350 is outside and neither Tap nor the log entry happens. A lift at (205, 40) is still accepted, because it is within the slop.

The second gap is feedback. No branch reacts to Down or Move, so the view does not change under the finger. The only visual states are the two that Disabled selects. A pressed look and a slide-off rule belong together: dimming tells the user that lifting now will count, and losing the dimming tells them that it will not. For that to be honest, both have to come from the same bounds test, so I want one helper that answers whether a point is inside and have Move and the lift both ask it.

I considered leaning on the platform's own click handling, making the view clickable and raising Tap from a click. That would bring a pressed state and slide-off cancellation for free, but it changes how the view behaves towards its parents and accessibility services, and it shifts when Tap is raised relative to the touch event. The method already owns the gesture, returns true on its own account and calls the base for every event, so extending that ownership is the smaller step. The base call and the return value stay as they are.

For the pressed look I choose opacity rather than a third image. Callers supply a normal image, a disabled image and a title, and a pressed image would oblige each of them to find new artwork before anything improved. Dimming the image and the title to half opacity works with whatever they already pass. I apply it to those two children and not to the button itself, so any opacity a caller puts on the whole button is left alone. On release both go back to full opacity, which assumes the layout gives them no opacity of its own; that is probably so, but it should be checked.

Several fingers need a decision. The masked action is Up only when the last finger leaves, and an earlier finger leaving arrives as PointerUp. If I looked only at Up, a second finger could decide the outcome of a touch it did not start. So Down records the pointer id, Move looks up that pointer's index, and both Up and PointerUp compare the lifting pointer's id with the recorded one. With two fingers on the button, Tap now comes when the first one lifts, not when the last one does, and it still comes at most once per gesture because tracking ends there.

Cancel matters more than it does today. At present it can be ignored, since nothing is held between events. Once there is a dimmed state, a scrolling parent taking over the gesture would leave the button dimmed for good unless Cancel ends the tracking. It therefore goes to the same reset as a finished touch, without raising Tap.

Disabled can change while a finger is down, for instance when a background operation completes. The method returns false while disabled, so the events that would normally clear the dimming would not reach the new handling. The setter has to end the tracking itself. This also settles the case where the button is disabled and enabled again within one touch: today the eventual Up raises Tap, and afterwards it does not, because the recorded pointer is gone. I think that is right, since the user pressed a button that has since been withdrawn.

A Tap handler may itself set Disabled, which is a natural thing to do to prevent a second tap. For that reason the inside test is taken first, then the tracking is reset, and only then is Tap raised. The handler sees a button that is already at rest, and anything it does to Disabled is not overwritten afterwards. Tap still passes this and null, and LogAction still follows it, so subscribers get the same arguments in the same order.

The images have a related flaw: what is shown is not a function of the state. Each Set method puts its own image on screen at once, and only a change of Disabled brings the right one back. Suppose Disabled has been set to false, and a caller then supplies image A as normal and image B as disabled. Under the present lines the button ends up showing B, with a Blueprint title, while accepting taps. Under the new lines the setters store the image and ask for a refresh, so A is shown in both steps and B appears only once Disabled becomes true.

DetailOverviewControl supplies the normal image first and the disabled image second, and it exposes Disabled through properties of its own. On a fresh button that order happens to work, because Disabled starts true and the disabled image comes last. If the images are refreshed after a button has been enabled, the same order produces the wrong picture. Deriving the image from Disabled makes both moments correct without asking the control to change anything.

One present behaviour needs protecting. A caller that supplies only a normal image and leaves the button disabled sees that image today, because the setter shows it unconditionally. A strict rule would show nothing there. Falling back to the normal image when the disabled one is null keeps that case working, and it also improves the later transition: today, setting Disabled to true with no disabled image puts null on the image view and blanks it, whereas afterwards the normal image stays and the Zinc title still marks the state. I do not add the reverse fallback, since showing a disabled picture on an active button is the very confusion being fixed.

With a single refresh method deciding image and title colour, the setter and the initial set-up can both use it. At set-up Disabled is true, so the title still starts as Zinc, and no image has been supplied yet. I keep opacity out of that method and change it only when the finger crosses the boundary, so a stream of Move events inside the button does no visual work. The slop comes from ViewConfiguration once at set-up, because a fixed pixel count would mean different distances on different screens. The cost of dimming on Down is that a scroll beginning on the button dims it briefly until Cancel arrives, which I accept.

Tests should pin the gesture outcomes: down and up inside raises Tap once; down inside and up far outside raises none; leaving and returning before the lift raises one; Cancel raises none and restores full opacity. A second finger lifting must not raise Tap while the first is still down. Toggling Disabled twice during a touch must leave the later lift silent. For the images, supplying them in either order, enabled and disabled, should give the picture that matches Disabled, and a missing disabled image should leave the normal one in place.

@@ -3,7 +3,8 @@
  * event while enabled. The layout is inflated once and added as the only child, and callers then
  * supply the normal image, disabled image and title. Disabled starts true, and its setter only
  * acts on a change. It swaps both the image and the title colour: Zinc when disabled, Blueprint
- * when enabled.
+ * when enabled. An enabled button dims while the finger that started the touch is on it, and a
+ * tap is completed only if that finger is lifted there.
  */
 using System;
 using Android.App;
@@ -24,6 +25,15 @@
 		private TextView _titleLabel;
 		private string _title;
 
+		// Opacity of the image and title while the tracked finger is on the button.
+		private const float PressedAlpha = 0.5f;
+		private const int NoPointer = -1;
+
+		// The finger that started the current touch, or NoPointer between touches.
+		private int _trackedPointerId = NoPointer;
+		private bool _fingerInside;
+		private int _touchSlop;
+
 		public event EventHandler Tap;
 
 		public bool Disabled
@@ -35,16 +45,18 @@
 
 			set
 			{
-				// Because the field starts true, setting true first does nothing, and the view
-				// keeps whichever image was set last.
+				// The field starts true and the view is set up to match, so setting true first
+				// has nothing to do.
 				if (_disabled == value)
 				{
 					return;
 				}
 
 				_disabled = value;
-				_buttonImageView.SetImageDrawable(_disabled ? _buttonImageDisabled : _buttonImageNormal);
-				_titleLabel.SetTextColor(_disabled ? ColorHelper.Zinc : ColorHelper.Blueprint); 
+
+				// A touch that began before the change must not end in a tap after it.
+				StopTracking();
+				UpdateAppearance();
 			}
 		}
 
@@ -94,7 +106,20 @@
 			_buttonImageView = view.FindViewById<ImageView>(Resource.Id.button_image);
 
 			_titleLabel = view.FindViewById<TextView>(Resource.Id.button_title);
-			_titleLabel.SetTextColor(ColorHelper.Zinc);
+
+			_touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+			UpdateAppearance();
+		}
+
+		/// <summary>
+		/// Shows the image and title colour that belong to the current value of Disabled.
+		/// </summary>
+		private void UpdateAppearance()
+		{
+			// Without a disabled image the normal one stays, and only the title shows the state.
+			var image = _disabled ? (_buttonImageDisabled ?? _buttonImageNormal) : _buttonImageNormal;
+			_buttonImageView.SetImageDrawable(image);
+			_titleLabel.SetTextColor(_disabled ? ColorHelper.Zinc : ColorHelper.Blueprint);
 		}
 
 		private View LoadLayout(int resource)
@@ -103,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Shows the image at once, whatever Disabled is. Whichever Set method runs last decides
-		/// what is shown until Disabled changes.
+		/// Sets the image shown while enabled. It is also shown while disabled as long as there is
+		/// no disabled image.
 		/// </summary>
 		public void SetNormalImage(Android.Graphics.Drawables.Drawable normalImage)
 		{
@@ -114,11 +139,11 @@
 			}
 
 			_buttonImageNormal = normalImage;
-			_buttonImageView.SetImageDrawable(_buttonImageNormal);
-		}
-
-		/// <summary>
-		/// Also shows the image at once, even while enabled, until Disabled next changes.
+			UpdateAppearance();
+		}
+
+		/// <summary>
+		/// Sets the image shown while disabled. An enabled button keeps showing its normal image.
 		/// </summary>
 		public void SetDisabledImage(Android.Graphics.Drawables.Drawable disabledImage)
 		{
@@ -128,7 +153,7 @@
 			}
 			
 			_buttonImageDisabled = disabledImage;
-			_buttonImageView.SetImageDrawable(_buttonImageDisabled);
+			UpdateAppearance();
 		}
 
 		public void SetTitle(string title)
@@ -145,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Tap fires and is logged once per completed tap, when the finger is lifted. Returning
-		/// false when disabled lets touches pass to views behind.
+		/// Tap fires and is logged once per completed tap, when the finger that started the touch
+		/// is lifted on the button. Sliding off before lifting abandons the tap, and sliding back
+		/// resumes it. Returning false when disabled lets touches pass to views behind.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
@@ -155,17 +181,91 @@
 				return false;
 			}
 
-			if (e.ActionMasked == MotionEventActions.Up)
-			{
-				// Tap passes this as sender and null as the event args.
-				Tap?.Invoke(this, null);
-				LogAction();
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					_trackedPointerId = e.GetPointerId(0);
+					SetFingerInside(true);
+					break;
+
+				case MotionEventActions.Move:
+					FollowFinger(e);
+					break;
+
+				// PointerUp is sent when a finger lifts while others stay down.
+				case MotionEventActions.Up:
+				case MotionEventActions.PointerUp:
+					LiftFinger(e);
+					break;
+
+				case MotionEventActions.Cancel:
+					StopTracking();
+					break;
 			}
 			
 			// The base still handles every event, and returning true keeps this view receiving the
 			// rest of the gesture.
 			base.OnTouchEvent(e);
 			return true;
+		}
+
+		private void FollowFinger(MotionEvent e)
+		{
+			if (_trackedPointerId == NoPointer)
+			{
+				return;
+			}
+
+			var index = e.FindPointerIndex(_trackedPointerId);
+			if (index >= 0)
+			{
+				SetFingerInside(IsInside(e.GetX(index), e.GetY(index)));
+			}
+		}
+
+		private void LiftFinger(MotionEvent e)
+		{
+			var index = e.ActionIndex;
+			if (_trackedPointerId == NoPointer || e.GetPointerId(index) != _trackedPointerId)
+			{
+				return;
+			}
+
+			// Tracking ends before Tap fires, because a handler may change Disabled.
+			var completed = IsInside(e.GetX(index), e.GetY(index));
+			StopTracking();
+
+			if (completed)
+			{
+				// Tap passes this as sender and null as the event args.
+				Tap?.Invoke(this, null);
+				LogAction();
+			}
+		}
+
+		private void StopTracking()
+		{
+			_trackedPointerId = NoPointer;
+			SetFingerInside(false);
+		}
+
+		private void SetFingerInside(bool inside)
+		{
+			if (_fingerInside == inside)
+			{
+				return;
+			}
+
+			_fingerInside = inside;
+			_buttonImageView.Alpha = inside ? PressedAlpha : 1f;
+			_titleLabel.Alpha = inside ? PressedAlpha : 1f;
+		}
+
+		// The slop keeps a finger that rolls slightly over the edge from losing the tap.
+		private bool IsInside(float x, float y)
+		{
+			return x >= -_touchSlop && x < Width + _touchSlop
+				&& y >= -_touchSlop && y < Height + _touchSlop;
 		}
 
         public string ViewName
